The endless win panel goes wrong when its amounts get very large. Gold won by a player whose saved total is near the top of the int range wraps that total to a large negative number, so winning wipes out their savings. The boosted score and gold can wrap the same way, and a bonus that is not a number turns into a meaningless amount. Amounts and the saved total should stop at the int limits, and an unusable bonus should add nothing. The gold label should still show the full boosted win. Ordinary wins must give exactly what they give today.

Show does three pieces of arithmetic that matter here. It boosts the run's score by ScoreAdd, boosts the run's gold by CoinAdd, and adds the boosted gold to the value saved under "Gold". All three end in a plain int addition, and C# does not check int addition for overflow unless the project asks for it. As soon as a sum passes 2147483647 it comes back as a negative number, without any exception.

The saved total is the worst of the three, because its result is written back. Take a saved value of 2147483600, a run with 100 coins and a CoinAdd of 0.1. The boosted gold is 110, and the true sum is 2147483710. The present line saves -2147483586 instead. The player wins and loses everything they had. With the new line the same input saves 2147483647: the total is full, and 63 coins have no room. That loss is unavoidable while the saved value is an int, and it is tiny next to a total that has changed sign.

The two boosts have the same weakness one step earlier. A score of 2000000000 with a ScoreAdd of 0.2 earns a bonus of about 400 million. Each part fits in an int, but the sum does not, so the label shows a figure near minus 1.89 billion. Under the new code it shows 2147483647. If this happened to the gold, the negative result would then go straight into the saved total and be subtracted from it. Guarding only the final save would therefore leave one way to lose gold open.

There is also the cast itself. The bonus is a fractional product, and casting such a product to int outside a checked context has no defined result when the value is not a number or does not fit. In practice it is usually the lowest int, which would again drag the amount far below zero. So the range check has to happen before the conversion to int. Clamping the int after the cast would be too late, because by then the wrong value looks like any other.

That points to one small addition routine that works in double and converts only at the end. A double holds every sum of two ints exactly, so nothing is lost on the way, and the comparison with the int limits sees the true value. AddWithinInt does this and serves both the boosts and the saved total. AddBonus sits on top of it, and takes care of the whole-number truncation and of a bonus that is not a number.

I consider a checked block, since that would at least expose the overflow. But it throws, and Show would then stop halfway: the score label might be filled while the gold is never saved and the effect never appears. A win screen should finish its work. Saving a long is another option, but the value under "Gold" is read and written as an int, and probably other code reads it the same way. Changing the stored type would put existing saves at risk for the sake of a rare case.

Ordinary results must not move, and the risk lies in the rounding. The present code multiplies, then truncates the product towards zero. I keep the multiplication at the call, written just as it is now, and hand over only the finished product. If I passed the rate on and multiplied it inside the helper in double, a rate held as a float could give a product slightly below a whole number, and the truncation would drop a point. Math.Truncate also goes towards zero, so it matches the cast for negative products as well. A score of 1000 at 0.2 still gives 1200, and 150 coins at 0.1 still give 165.

For a bonus that is not a number I return the amount unchanged. The run's own score or gold is still good, and there is no sensible bonus to add to it. This needs its own test, because every comparison with such a value is false, so it would slip past both limits and reach the cast. An infinite bonus needs nothing special: it survives truncation and addition, then meets the upper or lower limit. A negative rate keeps working as a reduction, since nothing in these lines says it is wrong.

The lower limit is there for symmetry. A negative bonus, or a saved total that is already negative, could in principle push a sum under the smallest int, and wrapping upwards to a huge positive number would be just as wrong. I do not try to repair a saved total that is negative already. The code cannot tell how it came about, so the win is simply added to it.

The labels need a decision. When the saved total is full, the gold label and the credited amount can differ. I keep the label at the full boosted win, since it reports what the run earned rather than what fitted. The comment beside the save says the shown amount is what gets credited, which stops being true in that one case, so it has to say so, as should the summary of Show. The percentage labels stay as they are; they report the rate itself.

Callers need no change. SettlementController finds the component under "Endless" and calls Show without arguments, and a level test adds the component and sets its effect field. Both keep compiling, because the signature and the public field are untouched and the new helpers are private and static. Show still credits gold on every call, so running it once per win remains the caller's duty.

A test should pin the near-full total above and expect 2147483647 to be saved while the label reads 110. A second should use the 2000000000 score and expect the label to stop at the same limit. A third should give a rate that is not a number and expect the plain run amounts. The two ordinary examples, 1200 and 165, belong beside them, along with one negative rate: 150 coins at -0.1 give 135. A sum that lands exactly on 2147483647 is also worth a case, since it must pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the endless-mode win panel and applies its rewards. Show boosts the run's score and gold
  * by the player's bonus rates, shows both, adds the boosted gold to the saved "Gold" value, and
- * marks tasks 1001 and 2003 complete when they are in the Cannel state. It first opens a package
+ * marks tasks 1001 and 2003 complete when they are in the Cannel state. The boosted amounts and
+ * the saved total stop at the int limits instead of wrapping round. Show first opens a package
  * dialog chain chosen by the SDK package type. The Ok button hides the panel and shows the
  * settlement lucky draw.
  */
@@ -37,29 +38,34 @@
 
     /// <summary>
     /// Each call adds the boosted gold to the saved total again, so it should run once per win.
+    /// If the saved total has no room for all of the gold, it is filled up to int.MaxValue and the
+    /// rest is lost. The gold label still shows the full boosted amount in that case.
     /// </summary>
     public void Show() {
         OpenPackageDialog();
         //分数
         int scoreNumber = GameData.GetInstance().Score;
-        // The bonus is truncated to an int. For example, score 1000 with ScoreAdd 0.2 gives 1000 +
-        // 200 = 1200.
-        scoreNumber += (int)(scoreNumber * LocalMode.Instance.playerInfo.ScoreAdd);
+        // The bonus is truncated to a whole number. For example, score 1000 with ScoreAdd 0.2 gives
+        // 1000 + 200 = 1200. A score too large for an int is shown as int.MaxValue.
+        scoreNumber = AddBonus(scoreNumber, scoreNumber * LocalMode.Instance.playerInfo.ScoreAdd);
         score.text = scoreNumber.ToString();
         // The rate is shown as a percentage followed by ")"; for example, 0.2 becomes "20%)".
         addScore.text = (LocalMode.Instance.playerInfo.ScoreAdd * 100) + "%)";
         //金币
         int goldNumber = GameData.GetInstance().CoinNumber;
         // Gold uses the same rule. For example, 150 coins with CoinAdd 0.1 gives 150 + 15 = 165.
-        goldNumber += (int)(goldNumber * LocalMode.Instance.playerInfo.CoinAdd);
+        // A wrapped, negative amount here would be taken away from the saved total below.
+        goldNumber = AddBonus(goldNumber, goldNumber * LocalMode.Instance.playerInfo.CoinAdd);
         gold.text = goldNumber.ToString();
         addGold.text = (LocalMode.Instance.playerInfo.CoinAdd * 100) + "%)";
 
         //通报各系统结算模式成功 完成任务成就等
         int savedGold = BaseSingleton<SaveDataManager>.Instance.Get<int>("Gold");
         // Reads the stored gold and writes back the sum, so the shown boosted amount is what gets
-        // credited.
-        BaseSingleton<SaveDataManager>.Instance.Save<int>(savedGold + goldNumber, "Gold");
+        // credited, unless the total is full. For example, 2147483600 saved plus 110 won is stored
+        // as 2147483647; a plain int sum would wrap to a negative total and wipe out the savings.
+        int totalGold = AddWithinInt(savedGold, goldNumber);
+        BaseSingleton<SaveDataManager>.Instance.Save<int>(totalGold, "Gold");
         //显示特效
         effect.SetActive(true);
         //无尽模式一次助手（有尽助手）
@@ -72,6 +78,38 @@
         if (BaseSingleton<SaveDataManager>.Instance.GetTaskData(2003).state == SaveDataManager.TaskData.TaskState.Cannel) {
             BaseSingleton<SaveDataManager>.Instance.SaveTaskData(new SaveDataManager.TaskData(2003, SaveDataManager.TaskData.TaskState.Complete));
         }
+    }
+
+    /// <summary>
+    /// Adds the whole part of a bonus to a run's score or gold. The bonus is the finished product
+    /// of the amount and its rate, not the rate itself.
+    /// </summary>
+    private static int AddBonus(int amount, double bonus) {
+        // NaN fails every comparison, so it would slip past the limits in AddWithinInt. There is
+        // no sensible bonus to add, and the run's own amount is still good.
+        if (double.IsNaN(bonus)) {
+            return amount;
+        }
+        // Truncates towards zero, as a cast to int does, but also copes with a bonus that does
+        // not fit in an int.
+        return AddWithinInt(amount, Math.Truncate(bonus));
+    }
+
+    /// <summary>
+    /// Adds a whole number to an int and stops at int.MaxValue or int.MinValue instead of wrapping
+    /// round to the other sign.
+    /// </summary>
+    private static int AddWithinInt(int amount, double change) {
+        // A double holds the sum of any two ints exactly, so the limits are checked against the
+        // true sum, before anything is converted back to int.
+        double sum = amount + change;
+        if (sum >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (sum <= int.MinValue) {
+            return int.MinValue;
+        }
+        return (int)sum;
     }
 
     private void OpenPackageDialog() {
